When a contour overlap is set to a full tool width or more, the laser cutout fill goes wrong. Successive contours stop moving inward, so an unlimited contour fill has no natural end, and larger overlaps walk the contours back out past the region's edge. Computing should always finish, and such contours should never move outward. Results for overlaps below a full tool width must stay as they are.

Compute derives the distance between neighbouring contours as tool width times one minus the overlap, once for the build contours and once for the contour fill. Nothing bounds the overlap, so a value of 1 gives a spacing of zero and anything above 1 gives a negative one. The fill makes this worse: a ContourCount of 0 or below becomes int.MaxValue, and the only thing that then ends the offsetting is the region shrinking away. With a spacing of zero or less it never shrinks. Unless BuildOffsetContourPaths has a guard of its own, which still has to be checked, the computation probably runs until memory or patience gives out.

Take a ToolRadius of 0.8, so a width of 1.6, no correction, an OuterContourOverlap of 1.2 and four build contours. Today buildStep is -0.32, so the start is offset inward by 1.12, and the contours then land at 0.8, 0.48, 0.16 and -0.16: the last one is outside the region. With the spacing held at zero, the start is at 0.8 and all four contours stay there. For the fill, a ContourFillOverlap of 1 with ContourCount 0 today asks for int.MaxValue passes at spacing zero; afterwards it asks for exactly one, along the edge of rest. An overlap of 0.8 gives 0.32 both before and after, with the unlimited count untouched.

I put the floor at zero and not at some small positive minimum. A minimum of, say, one percent of the tool width would finish, but it would quietly burn the same area a hundred times over, and it would not help when ToolRadius itself is 0, because a share of zero is still zero. Throwing from Compute is the other choice, but callers such as the cutout filling command would then need to handle a failure they probably do not expect. Holding at zero simply makes every overlap above 1 behave like an overlap of exactly 1, which already has a clear meaning: contours repeated in place.

That is also why a positive ContourCount is kept as given when the spacing is zero. The user asked for that many passes, the work is finite, and repeating a pass on the same line can be deliberate. Only the unlimited case has to be cut to a single pass, since "all that fit" has no other sensible reading when no pass moves inward. The spacing rule belongs in one small helper so that build contours and fill cannot drift apart, and the description of Compute needs a sentence on it. Hatch lines have an overlap of their own and are a separate question.

Tests should pin that an unlimited fill with overlap 1 returns with one pass, that the same holds for ToolRadius 0, that overlap 1.2 with several build contours yields nothing outside the first contour, and that overlap 0.8 gives the same paths as today. An overlap just under 1 still means very many contours; that is finite, at least in principle, and I leave it alone.

@@ -357,13 +357,25 @@
         }
 
         /// <summary>
+        /// Distance between neighbouring contours for the given overlap. An overlap of 1 or more
+        /// gives 0, never a negative distance, which would move each next contour outward and
+        /// finally out of the region.
+        /// </summary>
+        private static double GetContourSpacing(double toolWidth, double overlap)
+        {
+            return Math.Max(0.0, toolWidth * (1.0 - overlap));
+        }
+
+        /// <summary>
         /// Fills each region (the selected faces' regions and the closed regions of the contours) layer by layer
         /// (NumLayers, LayerHeight apart along the region's normal, each next layer shifted by LayerDx/LayerDy and
         /// turned by LayerTorsionAngle degrees): the boundaries as ToolpathOrderSettings asks, OuterBuildContours
         /// contours inside them (the first a tool radius plus OuterContourCorrection in, then a tool width less
         /// OuterContourOverlap apart), then the rest either hatched (HatchAngleDeg, turned by HatchAngleIncrement per
         /// layer, a tool width less HatchOverlap apart) or filled with contours (ContourCount, all when 0, a tool width
-        /// less ContourFillOverlap apart; inside out when InsideOut). Every move is cut at ContourFeed.
+        /// less ContourFillOverlap apart; inside out when InsideOut). Contours that overlap by a whole tool width or
+        /// more repeat in place, and a fill without a ContourCount then stops after the first one. Every move is cut
+        /// at ContourFeed.
         /// </summary>
         public override void Compute()
         {
@@ -405,7 +417,7 @@
                     // outer loop as an inner boundary.
                     AddBoundaries(paths, polygon, polygon.Holes.Select(h => new GeneralPolygon2d(h)).ToList(), opFrame, planeFrame, normal);
 
-                    double buildStep = toolWidth * (1.0 - OuterContourOverlap);
+                    double buildStep = GetContourSpacing(toolWidth, OuterContourOverlap);
                     // Starts one build step short of ToolRadius + OuterContourCorrection. With
                     // radius 0.8, correction 0 and step 0.32, the start offset is 0.48.
                     var start = GeometryUtil.Offset(polygon, ToolRadius + OuterContourCorrection - buildStep);
@@ -435,12 +447,17 @@
                     }
                     else
                     {
+                        double fillStep = GetContourSpacing(toolWidth, ContourFillOverlap);
+                        // A ContourCount of 0 or below becomes int.MaxValue, so offsetting
+                        // continues as long as BuildOffsetContourPaths produces contours. Without
+                        // any spacing the area never shrinks and that would not end, so a single
+                        // pass is made instead.
+                        int fillCount = ContourCount;
+                        if (fillCount <= 0)
+                            fillCount = fillStep > 0.0 ? int.MaxValue : 1;
                         // The fill input is rest offset by -fillStep, one fill spacing from rest's
-                        // own boundary. A ContourCount of 0 or below becomes int.MaxValue, so
-                        // offsetting continues as long as BuildOffsetContourPaths produces
-                        // contours.
-                        double fillStep = toolWidth * (1.0 - ContourFillOverlap);
-                        fillPaths.AddRange(this.BuildOffsetContourPaths(ContourCount > 0 ? ContourCount : int.MaxValue, fillStep,
+                        // own boundary.
+                        fillPaths.AddRange(this.BuildOffsetContourPaths(fillCount, fillStep,
                             GeometryUtil.Offset(rest, -fillStep), new List<GeneralPolygon2d>(), new List<GeneralPolygon2d>(),
                             opFrame, planeFrame, normal, ref contourIdx, out _));
                         // Reverses the whole fill list, so the contours built last are cut first.
